The console log helper in the worker tests only counts a message over everything logged since the test started. A test therefore cannot show that a message came from the step that should cause it, such as a destroyed worker saying it left, or that a message stayed quiet afterwards, such as no fresh bed or crankiness complaints once the cause is gone. Tests should be able to count messages from a chosen point in the run. The existing tests should use this to pin messages to their steps, and the counting itself should have its own test.

Every log check in this class goes through Shown, which runs Regex.Matches over log.ToString() with the escaped line and returns the count. Its own summary says it counts everything logged since the constructor, "not just since the last step". That wording flags the limitation: a test can say how many times a message appeared in total, but not when. For a message that should appear exactly once, a total of 1 says nothing about which step produced it, and nothing about whether later steps stayed quiet.

Concrete cases show the gap. In DestroyedWorkerGivesBackCareerJobAndBed the worker sleeps and works for nine seconds before Object.Destroy. The assertion afterwards, Shown(worker.realName + " has left") equal to 1, would pass just as well if the "has left" line had been printed during those nine seconds and the destroy itself printed nothing. In WorkerSleepsOnlyInAFreeWholeBed, "There are not enough beds for everyone." is checked once after numSpots is zeroed, and nothing checks that the complaint stops after numSpots goes back to 2 and brokenness back to 0. In the needs test, the crankiness line is counted once, but nothing says it stays quiet after needFood and needFun drop to zero.

What I want is a way to note a point in the log and count only what came after it. The simplest form is a Mark method that returns the current length of the log, plus an optional since parameter on Shown that defaults to 0. Shown then searches log.ToString().Substring(since). With since at 0 the substring is the whole text, so every existing call to Shown(line) keeps exactly its present meaning and result. Tests that need a window take a mark before the step and pass it in afterwards.

I considered clearing the StringWriter at each step instead, through GetStringBuilder().Clear(). That would make Shown count since the last clear. But it would destroy the whole-test totals the existing assertions rely on, such as the single "torvator has arrived" line or the single "Sound: dig" line, and a test that wants both a total and a windowed count could not have both. A mark is just an offset into text that is never discarded, so both views stay available in the same test.

I also considered a separate method with a different name for windowed counting. An optional parameter keeps one name for one idea, and since every call today passes a single string, adding a trailing int with a default breaks none of them. Shown is private to the test class, so nothing else depends on its shape.

For Mark I use log.GetStringBuilder().Length rather than log.ToString().Length; both give the same number, but the first does not copy the whole log just to measure it. Mark returns an int and Shown takes an int, so the value is opaque to tests: they only hand it back. Console.SetOut may wrap the StringWriter in a synchronised writer, but writes still land in log immediately since StringWriter does not buffer, so a mark taken between two steps sits exactly at a line boundary. A line can therefore never straddle the mark and be half counted.

Edge cases of the window: a mark taken at the very end of the log makes Substring return an empty string, and Regex.Matches on an empty string finds nothing, so the count is 0 rather than an exception. A mark of 0 is the whole log. A mark larger than the log cannot arise, since the log only grows within a test and marks come from the same writer.

Now the uses. In ArrivingWorkerIsNamedAnnouncedCountedAndDressedForItsCareer, the comment says one frame runs Start, which names and announces the worker. I assert that no "has arrived" line exists before that frame, which ties the announcement to Start. After the existing checks I take a mark, run another second, and assert no further "has arrived" line since the mark and that numWorkers is still before + 1: Start runs once, so the worker should neither be announced nor counted again.

In DestroyedWorkerGivesBackCareerJobAndBed I assert that the "has left" line is absent before the destroy, take a mark, destroy, and count from the mark. Today, for a run where the line had appeared early, the total would be 1 and the test would pass; with the new lines the first assertion would give 1 instead of 0 and fail, which is the point.

In NeedsRiseAndTheirIconsTakeTurnsAboveTheWorker, after needFood and needFun go back to zero and the icon disappears, I take a mark, run one more second, and assert that "The crew is getting cranky." has not been logged since. Over that second the needs grow back only to about one second's rate, around 1/92 for food, far below where the icon appeared, so a fresh complaint would mean the message does not follow the needs. The existing total of 1 stays as it is.

In WorkerSleepsOnlyInAFreeWholeBed I take a mark just before the final two-second run, where brokenness is back to 0 and numSpots is 2, and assert after the run that the worker sleeps, as today, and that "There are not enough beds for everyone." has not appeared since the mark. The earlier assertion that it appeared once, after numSpots was set to 0, stays. I deliberately do not make claims about the middle phase with the broken quarters, because whether a broken quarters counts as missing beds for the message is a separate question.

Finally the helper deserves its own test, since every windowed assertion depends on it. The new fact writes a plain line to the console directly, takes a mark, checks the count since the mark is 0, writes the line again, and checks that the total is 2 while the count since the mark is 1. A mark taken at the end counts nothing. Console.Out is the redirected log during every test because the constructor sets it, so Console.WriteLine goes straight into what Shown searches, and this test needs no scene at all.

The class header describes how Shown and the console fit together, so I extend it with a sentence on marks. The Shown summary currently states that it counts everything since the constructor; that stays true for the default, and I reword it to cover both forms so the comment is not left half true. No existing assertion is removed or weakened: each old total stays, and the new window checks only add conditions on top.

@@ -4,7 +4,9 @@
  * closes whatever scene the previous test left, sends the console to a StringWriter that Shown
  * searches, and builds a fresh BaseScene with two floors; Dispose only restores the console. Each
  * test places workers with Worker, sets their needs or tiles directly, advances game time with
- * Scene.Run or Scene.Frame, and then asserts. The scene, the console and counters such as
+ * Scene.Run or Scene.Frame, and then asserts. Mark notes how much has been logged so far, and
+ * Shown can count from such a mark, so a message can be tied to the step that should cause it
+ * and a later step can be shown to stay quiet. The scene, the console and counters such as
  * WorkerAI.numWorkers are static and shared, so the assembly turns off parallel test runs.
  */
 using System;
@@ -61,10 +63,16 @@
     }
 
     /// <summary>
-    /// Counts literal occurrences in everything logged since this test's constructor, not just
-    /// since the last step.
+    /// Returns how much has been logged so far, to hand back to Shown as the point to count from.
+    /// Lines are written whole, so a mark taken between steps always falls between two lines.
     /// </summary>
-    int Shown(string line) => Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
+    int Mark() => log.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Counts literal occurrences in what was logged after the given mark. With no mark, it
+    /// counts everything logged since this test's constructor, not just since the last step.
+    /// </summary>
+    int Shown(string line, int since = 0) => Regex.Matches(log.ToString().Substring(since), Regex.Escape(line)).Count;
 
     static bool Is(WorkerAI worker, string action) => worker.GetComponent<Animator>().GetBool(action);
 
@@ -82,13 +90,22 @@
         // starting value.
         int before = WorkerAI.numWorkers;
         WorkerAI worker = Worker(lab, 3f, 1f);
-        // One frame runs the worker's Start, which names it, announces it and dresses it.
+        // One frame runs the worker's Start, which names it, announces it and dresses it; until
+        // then nothing has been announced.
+        Assert.Equal(0, Shown("has arrived"));
         Scene.Frame(0.02f);
 
         Assert.Equal("torvator", worker.realName);
         Assert.Equal(1, Shown("torvator has arrived"));
         Assert.Equal(before + 1, WorkerAI.numWorkers);
         Assert.Equal("scientist", worker.GetComponent<SpriteRenderer>().sprite.name);
+
+        // Start runs only once, so a further second of frames neither announces nor counts the
+        // worker again.
+        int mark = Mark();
+        Scene.Run(1f);
+        Assert.Equal(0, Shown("has arrived", mark));
+        Assert.Equal(before + 1, WorkerAI.numWorkers);
     }
 
     [Fact]
@@ -102,9 +119,15 @@
         Transform spot = worker.workspot;
         int before = WorkerAI.numWorkers;
 
+        // Sleeping and working have not made the worker say it left; the line must come from
+        // the destroy itself.
+        Assert.Equal(0, Shown(worker.realName + " has left"));
+        int mark = Mark();
+
         Object.Destroy(worker.gameObject);
 
         Assert.Equal(1, Shown(worker.realName + " has left"));
+        Assert.Equal(1, Shown(worker.realName + " has left", mark));
         Assert.Equal(before - 1, WorkerAI.numWorkers);
         Assert.Equal(0, lab.hasWorkers);
         // ClaimWorkspot hands out the first unclaimed child, so getting the destroyed worker's
@@ -145,6 +168,13 @@
         // With both needs back at zero, the icon is gone within a single frame.
         Scene.Frame(0.02f);
         Assert.Empty(worker.transform.Cast<Transform>());
+
+        // A second later the needs are still far below where the icon appeared, so the crew
+        // has nothing new to complain about.
+        int mark = Mark();
+        Scene.Run(1f);
+        Assert.Equal(0, Shown("The crew is getting cranky.", mark));
+        Assert.Equal(1, Shown("The crew is getting cranky."));
     }
 
     [Fact]
@@ -222,8 +252,11 @@
         Assert.True(Is(worker, "IsWorking"));
 
         quarters.brokenness = 0f;
+        int mark = Mark();
         Scene.Run(2f);
         Assert.True(Is(worker, "IsSleeping"));
+        // With whole, free beds again, the shortage is no longer reported.
+        Assert.Equal(0, Shown("There are not enough beds for everyone.", mark));
     }
 
     [Fact]
@@ -373,4 +406,20 @@
         Assert.Equal(314, names.Take(314).Distinct().Count());
         Assert.Equal(names[0], names[314]);
     }
+
+    [Fact]
+    public void ShownCountsOnlyWhatWasLoggedAfterAMark() 
+    {
+        // The constructor sent the console to the log, so a plain WriteLine lands where Shown
+        // searches.
+        Console.WriteLine("marker line");
+        int mark = Mark();
+        Assert.Equal(0, Shown("marker line", mark));
+
+        Console.WriteLine("marker line");
+        Assert.Equal(2, Shown("marker line"));
+        Assert.Equal(1, Shown("marker line", mark));
+        // A mark taken at the end of the log counts nothing.
+        Assert.Equal(0, Shown("marker line", Mark()));
+    }
 }
